When adding, deleting or modifying a product fails on the product form, the user only sees a message such as "删除记录失败！". It closes by itself after a few seconds and says nothing about which record or values were involved. If the database call throws, nothing records what was being written. Afterwards there is no way to tell whether a delete hit id 0 because no find had succeeded, or what an insert was trying to store. Each write path should leave a diagnostic record of what it attempted and what came back, without changing what the user sees.

The three write paths on this form are `btn_Add_Click`, `cmd_Delete_Click` and `cmd_Modi_Click`. Each one builds an OleDb statement with positional parameters and calls `DbHelperOleDb.MyExecuteNonQuery`. It treats `rows > 0` as success. Otherwise it shows a message through `mb2.autoTimeCloseMessageBox(5000, ...)`. That message is the only trace of the failure. It disappears after five seconds and carries no data: not the product name, not the unit, not the ratio, not the `ProductId1` that the statement targeted. The values that matter are already held in the form's fields at that point, and the code simply drops them.

Delete and modify have a specific weakness. Both bind `ProductId1` in their WHERE clause. That field is a plain instance field that starts at 0 and is only set by a successful find. A zero-row result with id 0 means a different thing from a zero-row result with a real id, but today both look the same to the user. Writing the id out when the row count is zero makes the two cases distinguishable.

The second gap is exceptions. If the helper lets an OleDb error escape, which is probably what it does for things like a locked database or a type mismatch on `EquivalentRatio`, the exception leaves the handler with no note of which values were being written. I want to record that context. I also want the exception to keep going exactly as it does now, so the handling is a catch that writes a line and then rethrows with a bare `throw;`. That keeps the original stack trace and changes nothing for whatever catches it further up.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and with no configured listeners it goes to the default listener, where a debugger or a debug-output viewer can read it. A listener can later be added in the application config to send it to a file, without touching this form. The form already has `AutoTimeClose` helpers, but those are user-facing message boxes. Adding more text to them would change what users see, which this change must not do. So every existing message string and timeout stays exactly as it is.

To keep `rows` usable after the new try block, I declare it first and assign it inside the try. The catch always rethrows, so the compiler treats `rows` as definitely assigned afterwards. The `if (rows > 0)` branches then read exactly as before. The success branches are untouched, and the failure branches gain one `Trace.WriteLine` ahead of the existing `mb2` call. Each line names the operation and includes `rows`, and it carries the parameter values in the same order the statement binds them. That keeps the line easy to match against the SQL.

Two examples show the difference. Suppose the user opens the form and presses delete before any find succeeds, so `ProductId1` is 0 and the statement matches nothing. Today `rows` is 0 and the user sees "删除记录失败！" for five seconds, and that is all. Afterwards the same message appears, and the trace also gets "CMS_Product delete failed: rows=0, ProductId=0". Next, suppose an add with name "螺栓", unit "个" and ratio 1.5 returns 0 rows. The trace then shows rows=0, ProductName="螺栓", Unit="个" and EquivalentRatio=1.5 alongside the unchanged "增加记录失败！".

A few edge cases need care. The name and unit are wrapped in quotes in the output, so trailing spaces or an empty unit still show up. The values come from `Trim()` already, but an empty string should still be visible as `""`. `EquivalentRatio1` is a static field shared across instances, but I read it at the moment of the write, right after it was assigned in the same handler, so the logged value is the one that was bound. I leave the find path alone, because its "没有查找到记录！" case is not a write failure.

A test should pin down a few things. A forced zero-row delete writes one trace line containing `ProductId=0`, and the message box text is unchanged. An exception from the helper reaches the caller with the same type and stack, and is preceded by one trace line naming the operation. The success paths write nothing new.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 
 namespace 成本核算系统 
 {
@@ -73,7 +74,17 @@
                                          new OleDbParameter("@Unit1",Unit1),
                                          new OleDbParameter("@EquivalentRatio1",EquivalentRatio1)
                                                };
-                int rows = DbHelperOleDb.MyExecuteNonQuery(sql, parameters);// effect rows 0 or 1
+                int rows;
+                try
+                {
+                    rows = DbHelperOleDb.MyExecuteNonQuery(sql, parameters);// effect rows 0 or 1
+                }
+                catch (Exception ex)
+                {
+                    // Record what was being inserted, then let the exception go on unchanged.
+                    Trace.WriteLine(string.Format("CMS_Product add error: ProductName=\"{0}\", Unit=\"{1}\", EquivalentRatio={2}: {3}", ProductName1, Unit1, EquivalentRatio1, ex));
+                    throw;
+                }
                 if (rows > 0)
                 {
                     mb1.autoTimeCloseMessageBox(3000, "增加记录成功!");
@@ -82,6 +93,8 @@
                 }
                 else
                 {
+                    // The message box closes by itself, so the rejected values also go to the trace output.
+                    Trace.WriteLine(string.Format("CMS_Product add failed: rows={0}, ProductName=\"{1}\", Unit=\"{2}\", EquivalentRatio={3}", rows, ProductName1, Unit1, EquivalentRatio1));
                     mb2.autoTimeCloseMessageBox(5000, "增加记录失败！");
                 }
             }
@@ -228,7 +241,16 @@
         {
             string sql = "Delete from TBProductList where ProductId=@ProductId1";
             OleDbParameter[] parameters = { new OleDbParameter("@ProductId1", ProductId1) };
-            int rows = DbHelperOleDb.MyExecuteNonQuery(sql, parameters);// effect rows 0 or 1
+            int rows;
+            try
+            {
+                rows = DbHelperOleDb.MyExecuteNonQuery(sql, parameters);// effect rows 0 or 1
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("CMS_Product delete error: ProductId={0}: {1}", ProductId1, ex));
+                throw;
+            }
             if (rows > 0)
             {
                 mb1.autoTimeCloseMessageBox(3000, "删除记录成功!");
@@ -241,6 +263,8 @@
             }
             else
             {
+                // ProductId=0 here means no find had succeeded before the delete.
+                Trace.WriteLine(string.Format("CMS_Product delete failed: rows={0}, ProductId={1}", rows, ProductId1));
                 mb2.autoTimeCloseMessageBox(5000, "删除记录失败！");
             }
         }
@@ -265,7 +289,16 @@
                                            new OleDbParameter("@EquivalentRatio1",EquivalentRatio1),
                                            new OleDbParameter("@ProductId1",ProductId1)
                                            };
-            int rows = DbHelperOleDb.MyExecuteNonQuery(sql, parameters);// effect rows 0 or 1
+            int rows;
+            try
+            {
+                rows = DbHelperOleDb.MyExecuteNonQuery(sql, parameters);// effect rows 0 or 1
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("CMS_Product modify error: ProductName=\"{0}\", Unit=\"{1}\", EquivalentRatio={2}, ProductId={3}: {4}", ProductName1, Unit1, EquivalentRatio1, ProductId1, ex));
+                throw;
+            }
             if (rows > 0)
             {
                 mb1.autoTimeCloseMessageBox(3000, "修改记录成功!");
@@ -280,6 +313,8 @@
             }
             else
             {
+                // ProductId=0 here means no find had succeeded before the modify.
+                Trace.WriteLine(string.Format("CMS_Product modify failed: rows={0}, ProductName=\"{1}\", Unit=\"{2}\", EquivalentRatio={3}, ProductId={4}", rows, ProductName1, Unit1, EquivalentRatio1, ProductId1));
                 mb2.autoTimeCloseMessageBox(5000, "修改记录失败！");
             }
         }
